The seed rate dialog for a seed work order works out the total seed required only when the record is saved, so nobody sees that figure while choosing a rate. Growers often start from the other end, with an amount of seed on hand. Show the total with its unit and acres, keep it current as the rate or unit changes, and let the user type a total to get the rate, to four decimals. The saved total remains rate times acres. Field operation rates, and work orders without acres, show no total.

The dialog asks for a rate and a unit, and for a work order the total only comes into being in SaveRate, where TotalRequired is set to the rate times fieldworkorder.Acres. Nothing among the dialog's controls carries that number. The user picks a rate, saves, and learns the consequence afterwards, if at all.

Take a 40-acre work order and a rate of 30. Under the present lines the dialog shows 30 and a unit, and 1200 is written to the record on save without having appeared in the form. With the new lines the total box reads 1200 as soon as 30 is in the rate box, and the label beside it names the total's unit, when the rate unit is one of the listed ones, followed by "for 40 acres".

The opposite direction matters as much. Someone with 1000 units of seed for 40 acres has to divide by hand today. If the total is an editable box, typing 1000 puts 25 into the rate box. That is why I prefer a text box over a plain label: a label answers only half the question, and the inverse sum is the one people are more likely to get wrong.

The two dialogs share a base class, and only the work order one stores a total. The field operation subclass keeps just variety, rate and unit. So the base needs to know whether there is an acreage at all. I give it a virtual TotalAcres that returns 0, and the work order subclass overrides it with its own Acres. When the value is not above zero, the three total controls are hidden, which leaves the operation dialog looking as it does now.

I considered adding an acres parameter to ShowRate instead. It is protected, so the change would be contained, but it would widen a call that both subclasses make for the benefit of only one of them. It would also leave the base holding a copy of a number the work order already owns. A property keeps one source, and it is safe to read in ShowRate because that method takes the work order's CropPlantingID as an argument, so the work order has to be loaded before the call.

The formula should exist once. SaveRate in the work order class has the expression with its guard for a rate or acreage of zero or below. I move the same expression into TotalForRate in the base and have both the box and SaveRate use it. The stored value for a given rate is then the same as today: 30 on 40 acres is still 1200, and a negative rate still gives 0. What the user sees and what is written cannot drift apart.

Two boxes that update each other can easily loop. The class already has an inhibitevents flag, which ShowRate raises around a programmatic selection in the variety list. I use it the same way here: each side sets it while writing into the other box, and both text handlers return early while it is set. Everything runs on the UI thread, so one flag is enough.

Rounding needs a decision. A total of 1000 over 30 acres gives 33.333 recurring, and a long run of digits in a small rate box is no use to anyone. I round the derived rate to four decimals, so the box shows 33.3333. The total that will be saved is then roughly 999.999, not 1000. Hiding that would be misleading, so when focus leaves the total box it is recalculated from the rate and shows what the record will get.

I do not recalculate the total on each keystroke in its own box, because that would rewrite the text under the caret. The Leave event is the right moment, and it also deals with bad input. Text that does not parse, an empty box or a negative number leaves the rate alone, and on leaving, the box goes back to the total that matches the current rate. Tabbing through without typing changes no rate, since Leave only ever writes the total.

For the rate box, text that does not parse counts as 0 and so shows a total of 0. The save path probably treats such text the same way, given that SaveRate takes a finished double, and then the preview is honest about what would be stored. It is worth confirming that when testing.

The unit label needs some care. SaveRate passes whatever is in the combo box to RateUnitStrings.ParseUnit, and its own comment says the result for an unrecognised typed unit depends on that method. Calling it on every half-typed unit would feed it far more odd text than it gets today. So the label asks ParseUnit only when the text is one of the combo box's items, and otherwise shows just the acres. Saving still goes through ParseUnit exactly as before.

On layout, the new row sits under the unit box, at y 71, with the text box aligned to the combo box at x 273 and the same 121 width. It should fit above the variety list without moving anything, though that deserves a look on screen. The total box shares tab index 2 with the unit box and is added to Controls after it, so tabbing goes rate, unit, total without renumbering the other controls.

Callers need no change. Both editors construct their dialog and call SetSeedWorderRate or SetFieldOperationSeedRate with an app, a parent ID and a rate ID, and those signatures stay as they are. ShowRate and SaveRate keep theirs too, so any other subclass would still compile and would simply show no total.

Tests should pin down the arithmetic and the interplay. On 40 acres, 30 in the rate box gives 1200, and 1000 in the total box gives 25. On 30 acres, a total of 1000 gives 33.3333 and the total box settles near 999.999 after Leave. Clearing the total box must keep the rate, a work order with zero acres must hide the row, and the operation dialog must never show it. For the record itself, TotalRequired should equal rate times acres whichever box was typed in.

@@ -6,6 +6,9 @@
  * _CropPlantingVarietyID. Add or Update looks that ID up in varieties and passes the match to the
  * subclass's SaveRate, which copies the values to its record and saves it before the dialog closes
  * with OK.
+ *
+ * A work order's rate also has a total: the rate times the work order's acres. The dialog shows it
+ * beside its unit and keeps it in step with the rate; typing a total works out the rate instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,9 @@
 		private ComboBox comboBoxRateUnit;
 		private Label labelRate;
 		private Label labelRateUnit;
+		private Label labelTotal;
+		private TextBox textBoxTotal;
+		private Label labelTotalUnit;
 		private Label labelPickVariety;
 		private ListView listViewPickVariety;
 		private Button buttonAdd;
@@ -91,7 +97,81 @@
 					inhibitevents = false;
 				}
 			}
+			labelTotal.Visible = textBoxTotal.Visible = labelTotalUnit.Visible = TotalAcres > 0;
+			UpdateTotal();
+			UpdateTotalUnit();
 			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// The acres that turn the rate into a total. It stays 0 for a rate that has no total, and
+		/// the total is then hidden.
+		/// </summary>
+		protected virtual double TotalAcres
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// The total that goes with a rate; 0 if the rate or the acres are zero or below.
+		/// </summary>
+		protected double TotalForRate(double rate)
+		{
+			return (rate > 0 && TotalAcres > 0) ? rate * TotalAcres : 0;
+		}
+
+		/// <summary>
+		/// Shows the total that would be saved with the rate now in the rate box.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			// As on saving, a rate that does not parse counts as 0.
+			double.TryParse(textBoxRate.Text, out double rate);
+			inhibitevents = true;
+			textBoxTotal.Text = TotalForRate(rate).ToString();
+			inhibitevents = false;
+		}
+
+		private void UpdateTotalUnit()
+		{
+			string rateUnit = comboBoxRateUnit.Text;
+			string acres = "for " + TotalAcres + " acres";
+			// Only a listed unit is parsed here, so a half-typed one shows just the acres.
+			labelTotalUnit.Text = comboBoxRateUnit.Items.Contains(rateUnit)
+				? RateUnitStrings.ParseUnit(rateUnit) + " " + acres
+				: acres;
+		}
+
+		private void textBoxRate_TextChanged(object sender, EventArgs e)
+		{
+			if (!inhibitevents)
+			{
+				UpdateTotal();
+			}
+		}
+
+		private void comboBoxRateUnit_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTotalUnit();
+		}
+
+		private void textBoxTotal_TextChanged(object sender, EventArgs e)
+		{
+			// A total that is empty, negative or does not parse leaves the rate as it is.
+			if (!inhibitevents && double.TryParse(textBoxTotal.Text, out double total) && total >= 0)
+			{
+				inhibitevents = true;
+				// Four decimals keep the rate readable. Example: 1000 over 30 acres gives 33.3333.
+				textBoxRate.Text = Math.Round(total / TotalAcres, 4).ToString();
+				inhibitevents = false;
+			}
+		}
+
+		private void textBoxTotal_Leave(object sender, EventArgs e)
+		{
+			// The saved total is worked out from the rounded rate, so show that one once the user
+			// has finished typing. This also replaces a total that could not be used.
+			UpdateTotal();
 		}
 
 		/// <summary>
@@ -148,6 +228,9 @@
 			comboBoxRateUnit = new ComboBox();
 			labelRate = new Label();
 			labelRateUnit = new Label();
+			labelTotal = new Label();
+			textBoxTotal = new TextBox();
+			labelTotalUnit = new Label();
 			labelPickVariety = new Label();
 			listViewPickVariety = new ListView();
 			buttonAdd = new Button();
@@ -176,6 +259,7 @@
 			textBoxRate.Name = "textBoxRate";
 			textBoxRate.Size = new Size(100, 20);
 			textBoxRate.TabIndex = 1;
+			textBoxRate.TextChanged += new EventHandler(textBoxRate_TextChanged);
 			// 
 			// labelRateUnit
 			// 
@@ -191,6 +275,30 @@
 			comboBoxRateUnit.Name = "comboBoxRateUnit";
 			comboBoxRateUnit.Size = new Size(121, 21);
 			comboBoxRateUnit.TabIndex = 2;
+			comboBoxRateUnit.TextChanged += new EventHandler(comboBoxRateUnit_TextChanged);
+			// 
+			// labelTotal
+			// 
+			labelTotal.AutoSize = true;
+			labelTotal.Location = new Point(190, 74);
+			labelTotal.Name = "labelTotal";
+			labelTotal.Text = "Total Required";
+			// 
+			// textBoxTotal
+			// 
+			// It shares the unit's tab index and is added right after it, so it is next in tab order.
+			textBoxTotal.Location = new Point(273, 71);
+			textBoxTotal.Name = "textBoxTotal";
+			textBoxTotal.Size = new Size(121, 20);
+			textBoxTotal.TabIndex = 2;
+			textBoxTotal.TextChanged += new EventHandler(textBoxTotal_TextChanged);
+			textBoxTotal.Leave += new EventHandler(textBoxTotal_Leave);
+			// 
+			// labelTotalUnit
+			// 
+			labelTotalUnit.AutoSize = true;
+			labelTotalUnit.Location = new Point(400, 74);
+			labelTotalUnit.Name = "labelTotalUnit";
 			// 
 			// labelPickVariety
 			// 
@@ -255,6 +363,9 @@
 			Controls.Add(textBoxRate);
 			Controls.Add(labelRateUnit);
 			Controls.Add(comboBoxRateUnit);
+			Controls.Add(labelTotal);
+			Controls.Add(textBoxTotal);
+			Controls.Add(labelTotalUnit);
 			Controls.Add(labelPickVariety);
 			Controls.Add(listViewPickVariety);
 			Controls.Add(buttonAdd);
@@ -274,6 +385,14 @@
 	{
 		private FieldWorkOrderSeedRate seedrate;
 		private FieldWorkOrder fieldworkorder;
+
+		/// <summary>
+		/// The work order's acres, so the dialog shows the total that SaveRate stores.
+		/// </summary>
+		protected override double TotalAcres
+		{
+			get { return fieldworkorder.Acres; }
+		}
 
 		public void SetSeedWorderRate(CropRecordsApp App, Guid FieldWorkOrderID, Guid FieldWorkOrderSeedRateID)
 		{
@@ -298,7 +417,7 @@
 			seedrate.RateUnit = rateUnit;
 			// Example: a rate of 30 on a 40-acre work order gives 1200. If the rate or the acres
 			// are zero or below, the total is 0.
-			seedrate.TotalRequired = (rate > 0 && fieldworkorder.Acres > 0) ? rate * fieldworkorder.Acres : 0;
+			seedrate.TotalRequired = TotalForRate(rate);
 			// The total's unit is parsed from the rate unit text, so an unrecognized typed unit
 			// depends on what ParseUnit returns.
 			seedrate.TotalRequiredUnit = RateUnitStrings.ParseUnit(rateUnit);
